The class offers two names for the core script folder and two for the shared one, and it can tell whether the current request runs in debug mode, but it never connects the two. Code that wants the folder matching the current mode has to check the mode and pick the name itself, for each folder, and can easily pair them the wrong way round. Please let callers ask directly for the core or shared script folder that suits the current request, with the release folder used when there is no request. Existing names and values must stay as they are.

The class has everything needed to answer "which folder do the scripts come from right now" except the answer itself. CoreScriptFolder and CoreScriptFolder_release sit side by side, SharedScriptFolder and SharedScriptFolder_release do the same, and IsDebug reports whether the current request has debugging enabled. The comment above the release constant even says that nothing in this class chooses between the names. So any code that wants the right one has to write the conditional itself, once for the core folder and once for the shared folder.

That conditional is short, but it is easy to get wrong. The two constants of a pair are both plain strings, so swapping them compiles cleanly, and so does pairing the core debug name with the shared release name. The result would be a request for a folder from the wrong set, which nothing in the type system catches. The rule belongs next to the names it chooses between.

I add two static properties, CurrentCoreScriptFolder and CurrentSharedScriptFolder, each placed right after the pair it selects from. Both go through one private helper, SelectScriptFolder, which takes the debug name and the release name and returns one of them according to IsDebug. I could write the conditional inline in both properties, but then the rule would exist twice in the class, and a later change to it could reach one folder and miss the other. The helper parameters are called debugFolder and releaseFolder so that a swapped call is visible when reading it.

Another option is a single method with a flag or an enum saying which folder is meant. I prefer two properties: a bare true or false at the call site says little, and an enum is a lot of machinery for two cases. I also leave the script file constants out of this. It would be tempting to return a full resource name built from a folder and a file, but nothing in these lines states how the two are joined or which file belongs to which folder, so that would be a guess.

The four folder constants keep their names, values and accessibility. That matters beyond ordinary caution, because a property cannot stand where C# demands a compile-time constant, for instance in an attribute argument. Script resources are probably declared through attributes somewhere in the library, and such places must go on using the constants. The new properties are for code that runs during a request and wants a decision, not a replacement for the fixed names.

With concrete inputs, take a request for which HttpContext.Current.IsDebuggingEnabled is true. Today IsDebug gives true and the caller still has to map that to a name; with the new members, CurrentCoreScriptFolder returns the value of CoreScriptFolder, the one without the extra suffix, and CurrentSharedScriptFolder returns the value of SharedScriptFolder. If IsDebuggingEnabled is false, the same two properties return the values of CoreScriptFolder_release and SharedScriptFolder_release.

The case worth a second look is a thread with no request. There HttpContext.Current is null and IsDebug returns false without throwing, so both properties yield the release names. I think that is the right default: a background thread has no debug request to serve, and falling back to the release set is the less surprising outcome. It does follow from how IsDebug treats a missing context, so I give IsDebug a summary that says so. Anyone who later wants to alter that behaviour will then see that the folder choice depends on it.

I do not store the chosen folder. IsDebug reads the context afresh on every access, and a static field would freeze whatever the first caller happened to see, perhaps a background thread without any request. Evaluating it each time during a request costs two reads of HttpContext.Current, one read of IsDebuggingEnabled, a null check and a conditional more than a constant. It also keeps the header's statement that the class holds no state true. Two other comments do stop being true, though: the header says that IsDebug is the only member that is not a compile-time constant, and the remark on the release constant says that nothing here chooses between the names. Both need new wording along with the code.

A test should pin down the mapping for both folders. With HttpContext.Current set to null, each property must equal its own release constant, which catches both a reversed conditional and a core and shared mix-up. The debug side needs a context whose IsDebuggingEnabled is true, which depends on the application's configuration, so it probably fits a hosted test better than a plain unit test. Comparing against the constants instead of repeated literals keeps those tests about the choice and not about the spelling of the names.

@@ -1,8 +1,10 @@
 /*
  * Holds the constant names the library uses to find its embedded string resources, its client
  * script files and an editor type. It also has one runtime check for whether the current web
- * request runs in debug mode. The class keeps no state. Every member is a compile-time constant
- * except IsDebug, which reads the ambient request context on each access.
+ * request runs in debug mode, and two properties that use it to pick the folder the client
+ * scripts come from. The class keeps no state. Every member is a compile-time constant except
+ * IsDebug, CurrentCoreScriptFolder, CurrentSharedScriptFolder and the helper behind them, which
+ * read the ambient request context on each use.
  */
 using System;
 using System.Web;
@@ -21,10 +23,23 @@
 
         internal const string CoreScriptFolder = "Infragistics.Web.UI.Scripts";
         /// <summary>
-        /// Each script folder has a second name that differs only by its suffix. Nothing in this
-        /// class chooses between them.
+        /// Each script folder has a second name that differs only by its suffix. Use
+        /// CurrentCoreScriptFolder or CurrentSharedScriptFolder to get the one that suits the
+        /// current request; the constants remain for places that need a compile-time value.
         /// </summary>
         internal const string CoreScriptFolder_release = "Infragistics.Web.UI.Scripts_obf";
+
+        /// <summary>
+        /// The core script folder for the current request: CoreScriptFolder in debug mode,
+        /// CoreScriptFolder_release otherwise.
+        /// </summary>
+        internal static string CurrentCoreScriptFolder
+        {
+            get
+            {
+                return SelectScriptFolder(CoreScriptFolder, CoreScriptFolder_release);
+            }
+        }
 
         /// <summary>
         /// The numeric prefixes 0 through 9 each appear exactly once across these ten files.
@@ -45,6 +60,18 @@
 
         internal const string SharedScriptFolder = "Infragistics.Web.UI.SharedScripts";
         internal const string SharedScriptFolder_release = "Infragistics.Web.UI.SharedScripts_obf";
+
+        /// <summary>
+        /// The shared script folder for the current request: SharedScriptFolder in debug mode,
+        /// SharedScriptFolder_release otherwise.
+        /// </summary>
+        internal static string CurrentSharedScriptFolder
+        {
+            get
+            {
+                return SelectScriptFolder(SharedScriptFolder, SharedScriptFolder_release);
+            }
+        }
         
         internal const string LayoutPane = "igLayoutPane.js";
         internal const string Animation = "igAnimation.js";
@@ -59,6 +86,11 @@
         /// token must all match for a lookup by this string to resolve.
         /// </summary>
         public const string ClientSideEventEditor = "Infragistics.Web.UI.Design.ClientSideEventEditor, Midenix.Web.Design.v12.1, Version=12.1.20121.2236, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb";
+
+        /// <summary>
+        /// Whether the current web request runs in debug mode. The choice of script folder rests
+        /// on this value, so code running outside a request gets the release folders.
+        /// </summary>
         public static bool IsDebug
         {
             get
@@ -77,5 +109,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The one place that decides between the two names of a script folder. The result is not
+        /// stored, because the mode belongs to the request and not to the class.
+        /// </summary>
+        private static string SelectScriptFolder(string debugFolder, string releaseFolder)
+        {
+            return IsDebug ? debugFolder : releaseFolder;
+        }
     }
 }
